When a wrapper is pointed at another native math_MultipleVarFunction, it keeps its old ownership setting. A borrowed pointer given to an owning wrapper can therefore be freed by mistake, and an owned one given to a non-owning wrapper can leak. Callers should be able to state ownership along with the new pointer, and to take the pointer back without it being freed. Existing calls must behave as before.

SetInstance takes only a pointer. It deletes the previous instance when _DeleteOnFinalize is true and the new pointer differs, then stores the new pointer and leaves the flag alone. So the flag answers two questions at once: whether to free the old object now, and whether to free the new one later. Those answers can differ, and the method gives the caller no way to say so.

Take a wrapper that owns an object at 0x1000 and is given a borrowed one at 0x2000. Today SetInstance deletes 0x1000, which is right, but the flag stays true, so the wrapper now counts as owner of 0x2000 and would delete it on the next replacement. Clearing the flag beforehand only moves the mistake, because then 0x1000 is never deleted. With an overload that takes the ownership of the new pointer, passing 0x2000 and false deletes 0x1000 under the old flag and then stores 0x2000 with the flag false. In the other direction, a non-owner of 0x1000 given 0x2000 and true leaves 0x1000 alone and owns 0x2000 from then on.

I add an overload and do not route the one-argument method through it. The overload records ownership only for a non-null pointer, since there is nothing to own in null, whereas the existing method keeps the flag even when it is passed null. Sharing the body would change that for present callers. Only the comment there grows, to point at the new choice. When the same pointer is passed again, nothing is deleted and just the flag changes, which is a sensible way to take or give up ownership. If DeleteInstance throws, the pointer and flag are still the old ones, because both are assigned afterwards.

The opposite handover needs its own method. Passing null to SetInstance on an owning wrapper deletes the object, so a caller who wants to keep it has to copy the pointer and clear the flag first, in the right order. DetachInstance does this in one call: it reads the pointer, clears the flag and the field, and returns the pointer. For an owner of 0x1000 it returns 0x1000 with nothing deleted; on an empty wrapper it returns null. It calls GC.KeepAlive as Dispose does. The caller becomes responsible for freeing the object if the wrapper owned it, so the comment has to say that. Dispose suppresses finalization, so a wrapper that is refilled after disposal should be disposed again; I leave that rule as it is.

A test needs a small subclass whose DeleteInstance counts calls. It should pin one deletion for an owner switched to a borrowed pointer and none on the following replacement, no deletion when the same pointer is passed, a false flag after null with true, and no deletion across DetachInstance followed by Dispose. It should also confirm that the one-argument SetInstance still leaves the flag unchanged.

@@ -67,10 +67,26 @@
         public void SetInstance(global::math_MultipleVarFunction* instance)
         {
             // Deletes the previous instance only when this wrapper owns it and the new pointer
-            // differs, and leaves the flag unchanged for the new pointer.
+            // differs, and leaves the flag unchanged for the new pointer. The overload with
+            // deleteOnFinalize sets the flag as well.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Sets the wrapped instance and states whether this wrapper owns it.
+        /// </summary>
+        /// <param name="instance">The new instance.</param>
+        /// <param name="deleteOnFinalize">True if this wrapper must free the new instance.</param>
+        public void SetInstance(global::math_MultipleVarFunction* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the previous instance, the argument about the new one.
+            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+
+            _NativeInstance = instance;
+            // There is nothing to own in a null pointer.
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
         }
 
         /// <summary>本地实例.</summary>
@@ -230,6 +246,21 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Hands the instance to the caller without freeing it and leaves this wrapper empty.
+        /// If this wrapper owned the instance, the caller must free it from now on.
+        /// </summary>
+        /// <returns>The instance wrapped until now, or null if there was none.</returns>
+        public global::math_MultipleVarFunction* DetachInstance()
+        {
+            global::math_MultipleVarFunction* instance = _NativeInstance;
+
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
         public enum InitMode
         {
             Uninitialized,
